When a value falls inside both a range built from the first bounds and one built from the second bounds, Normalize always uses the range from the first bounds. Whoever builds the set cannot change that. Swapping the two coordinate lists is no substitute, because the list a pair comes from also decides whether it becomes a BoundedRange or a Segment2.

Let the code that constructs a ShapeSet choose that the second groups win such overlaps in Normalize. Existing construction with two arguments must keep today's results, IsInRange must give the same answers either way, and a value that nothing accepts must still come back unchanged.

Normalize walks firstGroups completely, then secondGroups, and returns the result of the first range whose IsInRange accepts the value. For sets whose ranges never overlap, that order has no effect. Once a pair from the first bounds overlaps a pair from the second bounds, the order decides which range does the normalizing, and it is fixed in the two loop nests.

The caller has no good way around this. The class summary says that the two coordinate lists yield different members, a BoundedRange or a Segment2 per pair. Passing the lists in swapped positions would therefore reverse the precedence, but it would also turn every BoundedRange into a Segment2 and the reverse. The two types probably normalize differently, otherwise there would be little reason to keep them apart. Precedence has to be selectable separately from the argument position.

The choice belongs in the constructor. The class implements IRangeMapper and IRangeSet, and Normalize takes only the value, so code holding the set through an interface probably has nowhere to pass a preference per call. An extra argument on Normalize would also let two callers of one set disagree about the same value. A trailing optional parameter, secondTakesPrecedence, defaulting to false, keeps the present order for everyone who does not ask for the other. ShapeBuilder constructs the set as new ShapeSet(first, second), and that call still compiles and still gets the first groups scanned first.

Inside Normalize I could choose the two arrays up front and leave both loop nests as they are. They would then be two identical nests differing only in a local variable, so I prefer to move the scan of one ShapeList array into a private helper, TryNormalize. It reports whether a range accepted the value and hands back that range's result. Normalize picks the leading and trailing arrays from the flag and calls the helper for each in turn. The || operator keeps the early exit: the trailing groups are not touched when a leading range accepts.

Take firstBounds with the single inner array [0, 10] and secondBounds with [5, 20], and assume that both range types accept values strictly between their bounds. For 7, the present code finds the range (0, 10) first and returns its Normalize(7); the segment (5, 20) is never asked. With the new lines and the default flag the result is the same. With secondTakesPrecedence set to true, secondGroups is the leading array, so the segment (5, 20) accepts 7 and supplies the result. For 15, only the segment accepts, so both settings return the segment's result, and for 30 nothing accepts and 30 comes back under either setting.

The helper has to return a bool and not just a number. A range may well normalize a value to itself, so comparing the result with the input cannot tell acceptance from a miss. Treating such a result as a miss would let a trailing range override a leading one that had already accepted the value. Order within each array also stays as it is: groups in array order, members in list order. The flag only swaps the two arrays as wholes and does not interleave them.

IsInRange needs no new behaviour. It answers only whether some member accepts the value, and that does not depend on which array is scanned first. I leave its loops alone and put a short comment there, so that nobody later takes the ignored flag for an oversight. The class summary currently says that both methods scan firstGroups before secondGroups, which would no longer hold for Normalize, so it has to describe the choice, as does the summary on Normalize.

A test should build the overlapping set above with both settings and check that 7 gives the result of a separately built BoundedRange(0, 10) by default and of a Segment2(5, 20) with the flag. The inputs should be picked so that these two results differ, which still has to be checked against the two types. It should also pin 15 and 30 under both settings, and confirm that IsInRange agrees between the two sets for all three values.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Builds groups of ranges from flat coordinate lists and answers range queries over all of them.
 /// Each inner array of firstBounds and secondBounds is read as pairs (a0, b0, a1, b1, ...), giving
-/// a BoundedRange or a Segment2 per pair. IsInRange and Normalize scan firstGroups before
-/// secondGroups, in list order, and the first member whose IsInRange accepts the value decides the
-/// result.
+/// a BoundedRange or a Segment2 per pair. Normalize scans firstGroups before secondGroups, or the
+/// other way round if the set was built with secondTakesPrecedence. Each is scanned in list order,
+/// and the first member whose IsInRange accepts the value decides the result.
 /// </summary>
 internal sealed class ShapeSet : IRangeMapper, IRangeSet {
     private ShapeList[] firstGroups;
     private ShapeList[] secondGroups;
-    public ShapeSet(double[][] firstBounds, double[][] secondBounds) {
+    private bool secondTakesPrecedence;
+    /// <summary>
+    /// Set secondTakesPrecedence to let secondGroups decide the result of Normalize for a value that
+    /// ranges from both firstGroups and secondGroups accept.
+    /// </summary>
+    public ShapeSet(double[][] firstBounds, double[][] secondBounds, bool secondTakesPrecedence = false) {
+        this.secondTakesPrecedence = secondTakesPrecedence;
         firstGroups = new ShapeList[firstBounds.Length];
         secondGroups = new ShapeList[secondBounds.Length];
         for (int i = 0; i < firstBounds.Length; i++) {
@@ -33,6 +39,7 @@
         return secondGroups;
     }
     public bool IsInRange(double value) {
+        // Any accepting member gives the same answer, so secondTakesPrecedence does not matter here.
         foreach (ShapeList group in firstGroups) {
             foreach (BoundedRange range in group) {
                 if (range.IsInRange(value)) {
@@ -50,24 +57,29 @@
         return false;
     }
     /// <summary>
-    /// Hands the value to the first accepting range; a value that no range accepts is returned
-    /// unchanged.
+    /// Hands the value to the first accepting range, starting with secondGroups if they take
+    /// precedence; a value that no range accepts is returned unchanged.
     /// </summary>
     public double Normalize(double value) {
-        foreach (ShapeList group in firstGroups) {
+        ShapeList[] leading = secondTakesPrecedence ? secondGroups : firstGroups;
+        ShapeList[] trailing = secondTakesPrecedence ? firstGroups : secondGroups;
+        double result;
+        if (TryNormalize(leading, value, out result) || TryNormalize(trailing, value, out result)) {
+            return result;
+        }
+        return value;
+    }
+    // The return value tells a miss apart from a range that normalizes the value to itself.
+    private static bool TryNormalize(ShapeList[] groups, double value, out double result) {
+        foreach (ShapeList group in groups) {
             foreach (BoundedRange range in group) {
                 if (range.IsInRange(value)) {
-                    return range.Normalize(value);
+                    result = range.Normalize(value);
+                    return true;
                 }
             }
         }
-        foreach (ShapeList group in secondGroups) {
-            foreach (BoundedRange range in group) {
-                if (range.IsInRange(value)) {
-                    return range.Normalize(value);
-                }
-            }
-        }
-        return value;
+        result = value;
+        return false;
     }
 }
